The population error tooltip in the range dynamics editor is decided only when the mouse enters the list. If validity changes while the pointer rests there, the tooltip can be missing or out of date. It should always match the current validation state while hovering.

UpdateState hands the result of ValidPopulation to _vtt for _cbxPopulation and then moves on to the check boxes. The bubble itself is handled elsewhere: validation_MouseEnter reads the tooltip text once, and shows it if it is not empty, while validation_MouseLeave hides it. Nothing connects the two, so a validation result that arrives between enter and leave updates the stored text without any deliberate update of what the user sees. A combo box selection can change under a resting pointer, by wheel or arrow keys, and that change probably reaches UpdateState through the selection handler.

Take a pointer that enters while the population is valid. GetToolTip returns an empty string, Show is not called, and _vtt stays inactive. If the population then becomes invalid, the present code shows nothing until the pointer leaves and comes back; with the new code UpdateState shows the error at once. In the other direction, entering on an invalid population activates _vtt and shows its message. When the population becomes valid, no line here hides that bubble or clears Active before the mouse leaves; now the empty text leads to a hide straight away.

I remember the control the mouse is over, set on enter and cleared on leave, and let UpdateState re-evaluate the bubble right after SetValidation. Doing it there rather than only on a selection change also covers a refresh for any other reason. I prefer this to comparing the cursor position with the control bounds, because a covering window could make the bounds test succeed with no leave event to follow. Checking _vtt.Active alone is not enough either, since it is false in the case where the error has yet to appear.

When nothing is hovered, UpdateState must not pop anything up, so the remembered control has to be null then. Moving from one error to another replaces the text through Show. The GUI tests already open this editor with a RangeDynamics event; a test should pin down both transitions while hovered, plus a refresh after leave that keeps _vtt inactive.

@@ -23,6 +23,10 @@
         /// Reload expect a data source to be set first.
         /// </summary>
         private RangeDynamics  _curEv;
+        /// <summary>
+        /// The validated control the mouse is over, or null when it is over none.
+        /// </summary>
+        private Control        _hoverCtrl;
 
         public override ComboBox PopComboBox   { get { return _cbxPopulation; } }
 
@@ -51,6 +55,8 @@
             _tbxDescribe.Text     = _curEv.Description;
             _cbxPopulation.SetSelection(_curEv.PopulationName, false);
             _vtt.SetValidation(_cbxPopulation, _curEv.ValidPopulation());
+            // No new MouseEnter comes while the mouse rests on the list, so refresh the tip here.
+            if (_hoverCtrl != null) ShowValidationTip(_hoverCtrl);
             // Setting Checked raises the CheckedChanged handlers, which write the same value back
             // to the event.
             _ckbDataChangeActivated.Checked = _curEv.DataChangeActivated;
@@ -98,18 +104,31 @@
         }
         private void validation_MouseEnter(object sender, EventArgs e)
         {
-            Control        c  = (Control)sender;
+            _hoverCtrl = (Control)sender;
+            ShowValidationTip(_hoverCtrl);
+        }
+        private void validation_MouseLeave(object sender, EventArgs e)
+        {
+            _hoverCtrl = null;
+            HideValidationTip((Control)sender);
+        }
+        private void ShowValidationTip(Control c)
+        {
             string         tt = _vtt.GetToolTip(c);
-            // An empty tooltip string means the population is valid, so nothing is shown.
+            // An empty tooltip string means the population is valid, so nothing is shown and an
+            // earlier message is taken down.
             if (tt != "")
             {
                 _vtt.Active = true;
                 _vtt.Show(tt, c);
             }
+            else
+            {
+                HideValidationTip(c);
+            }
         }
-        private void validation_MouseLeave(object sender, EventArgs e)
+        private void HideValidationTip(Control c)
         {
-            Control c = (Control)sender;
             if (_vtt.Active) _vtt.Hide(c);
             _vtt.Active   = false;
         }
